Entities are pooled, so the object behind a reference is used again after it goes back to its pool. Code that keeps a reference across frames has no way to tell that the use it meant has ended: a late call to Despawn then removes whatever the object has since become. Callers should be able to hold on to one particular use of an entity, ask whether that use is still running, reach the entity only while it is, and despawn it only in that case. Plain references, existing Despawn calls and the delayed-despawn behaviour must keep working as they do.

The root of this is that a pooled entity has one identity for Unity and many for the game. The same component is spawned, returned and spawned again, and a plain reference to it compares equal through all of those uses. At present OnSpawn only calls Reset, and OnDespawn in the base is empty, so the base records nothing when one use ends and another begins. A caller that kept a reference cannot recover that fact from the base class either.

Despawn is where this hurts most. It passes the entity and the two times straight to the factory, and nothing in the call says which use the caller had in mind. A caller that decides late, for example from a timer or a stored target, can therefore ask for the removal of a use it knows nothing about. That is a quiet failure: the call is valid, the object is valid, and an unrelated entity disappears from play.

I want a small value that stands for one use rather than for the object. It holds the entity and the spawn count read when it is taken, and it counts as alive only while the entity exists, is currently spawned and still has that same count. It offers the entity while alive and null afterwards, plus a Despawn that does nothing and returns false once stale. A struct suits this, because taking one allocates nothing on the heap, and its default value holds no entity and so is stale from the start, which is convenient for a field that has not been filled in yet.

The count alone is not enough. If only OnSpawn raised it, a handle would go on looking alive while the object sat in its pool, right up to the next spawn. So I keep two facts: the count, which separates one use from the next, and a flag that OnSpawn sets and OnDespawn clears. The flag alone would fail the other way, since it is true again after the object is reused. An activeSelf test would be a poor substitute, because an entity may be inactive during the second part of a delayed despawn without having returned to its pool.

Take an entity on its first spawn. Today a caller stores the reference, the entity goes back to its pool and is spawned again, and the stored reference's Despawn() reaches the factory with both times at zero, which by its own comment returns the entity now, ending the second use. With the new members, the first OnSpawn brings the count to 1 and the handle records 1. OnDespawn clears the flag, so the handle is stale at once. The second OnSpawn brings the count to 2 and sets the flag again; 2 does not match 1, so the handle's Despawn returns false and the factory is never called.

A second case is a handle taken too early, from an object that has not been spawned yet. It records 0 and the flag is false, so it is stale. After the first spawn the count is 1, and it stays stale instead of suddenly pointing at a use its holder never saw. I prefer that to throwing: asking too early gets the same answer as asking too late, and the caller has one test to write.

Delayed despawn needs a deliberate choice. Despawn can leave the entity active for disableTime and then inactive for despawnTime, and PointForceEntity relies on the first of these when it calls Despawn(duration). Since OnDespawn runs just before the return to the pool, the handle stays alive through both waits. That fits the meaning of one use: the object still belongs to it and cannot yet be someone else's. I state this in the comment on Despawn, because a reader could reasonably expect a handle to go stale as soon as the request is made.

In OnSpawn the count and the flag change before Reset runs, so a subclass that takes a handle inside its Reset gets one for the new use, not for the one before. I keep this bookkeeping out of Reset itself, because BubbleScoreEntityBase and PointForceEntity override it and nothing obliges them to call the base version. The order and content of the existing Reset call do not change.

The scheme does rest on overrides of OnSpawn and OnDespawn calling the base. AlphaPlane calls base.OnSpawn and BalloonEntity calls base.OnDespawn; BubbleLogicEntity overrides both, probably with base calls too, but that still has to be checked. A missing base.OnSpawn would leave every handle for that type stale, which is the safe direction. A missing base.OnDespawn would keep a handle alive until the next spawn raises the count. I put the requirement in both comments. It is also worth checking that no subclass already has a member called spawnHandle, which would hide the new one with a compiler warning.

Tests should pin the life of a handle: alive after OnSpawn, stale after OnDespawn, still stale after a second OnSpawn while a newly taken one is alive. They should also cover the default value, a handle taken before any spawn, and a destroyed entity, where Unity's own null comparison makes the handle stale. For despawning, a stale handle must return false and leave the current use alone, while a live one must return true and pass both times on unchanged. A delayed request should leave the handle alive until the entity really returns to its pool.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every pooled object. BubbleEntityFactory picks the pool by entityType and keeps the
-    /// delayed-despawn state in despawnInfo.
+    /// delayed-despawn state in despawnInfo. The same object is used many times, so code that
+    /// outlives one use should keep a spawnHandle instead of a plain reference.
     /// </summary>
     public abstract class EntityBase : MonoBehaviour
     {
@@ -29,7 +30,52 @@
             }
         }
 
+        /// <summary>
+        /// Stands for one use of a pooled entity, from its spawn to its return to the pool. It goes
+        /// stale when that use ends and stays so when the object is spawned again. The default
+        /// value is stale.
+        /// </summary>
+        public struct SpawnHandle
+        {
+            readonly EntityBase m_entity;
+            readonly int m_spawnCount;
+
+            internal SpawnHandle(EntityBase entity)
+            {
+                m_entity = entity;
+                m_spawnCount = entity._spawnCount;
+            }
+
+            public bool isAlive
+            {
+                get { return m_entity != null && m_entity._isSpawned && m_entity._spawnCount == m_spawnCount; }
+            }
+
+            /// <summary>
+            /// The entity while the handle is alive, otherwise null.
+            /// </summary>
+            public EntityBase entity
+            {
+                get { return isAlive ? m_entity : null; }
+            }
+
+            /// <summary>
+            /// Despawns the entity if the handle is alive; otherwise does nothing and returns false.
+            /// </summary>
+            public bool Despawn(float disableTime = 0.0f, float despawnTime = 0.0f)
+            {
+                if (!isAlive)
+                {
+                    return false;
+                }
+                m_entity.Despawn(disableTime, despawnTime);
+                return true;
+            }
+        }
+
         DespawnInfo _despawnInfo;
+        int _spawnCount;
+        bool _isSpawned;
 
         public abstract EntityType.Type entityType { get; }
 
@@ -53,25 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// A handle on the current use; already stale when the entity is not spawned.
+        /// </summary>
+        public SpawnHandle spawnHandle
+        {
+            get { return new SpawnHandle(this); }
+        }
+
         protected virtual void Awake()
         {
             _despawnInfo = new DespawnInfo(this);
         }
 
         /// <summary>
-        /// Called by the factory each time the entity leaves its pool.
+        /// Called by the factory each time the entity leaves its pool. Starts a new use before
+        /// Reset, so overrides must call the base.
         /// </summary>
         public virtual void OnSpawn()
         {
+            _spawnCount++;
+            _isSpawned = true;
             Reset();
         }
 
         /// <summary>
-        /// Called by the factory just before the entity goes back to its pool; the base keeps
-        /// nothing that needs releasing.
+        /// Called by the factory just before the entity goes back to its pool. Ends the current
+        /// use and makes its handles stale, so overrides must call the base.
         /// </summary>
         public virtual void OnDespawn()
         {
+            _isSpawned = false;
         }
 
         /// <summary>
@@ -83,7 +141,7 @@
 
         /// <summary>
         /// Both times zero return the entity to its pool now; otherwise it stays active for
-        /// disableTime, then inactive for despawnTime.
+        /// disableTime, then inactive for despawnTime. Handles stay alive through both waits.
         /// </summary>
         public void Despawn(float disableTime = 0.0f, float despawnTime = 0.0f)
         {
